Saws thrown by other players move in steps. Each copy glides to the last reported position and then stands still until another report arrives, so one lost or late report shows as a visible freeze, and the copy trails the real saw even on a good connection. Remote saws should keep travelling and spinning plausibly between reports, and ease into corrections instead of jumping. A saw that is paused, slowed or blocked for its owner must not run ahead, and a long silence must not send a copy far away. Messages and send rate stay as they are.

Each local saw sends its position, rotation and velocity roughly every 0.05 s. On the receiving side, Receive stores the pose currently shown as From and FromRotation, and Update blends from there to the newly reported pose over 0.05 s. The blend is clamped to 1, so once that time is up the copy sits exactly on the reported pose and does not move until another state is accepted.

That has two visible costs. In the best case the copy arrives at a reported position about one interval after the report came in, by which time the real saw is already elsewhere. In the worse case a report is late or lost, and the copy simply stops in the air. Losing one is a normal event here, since ordinary motion updates go out unreliably. The velocity that would bridge the gap is already in every state, but the display code never reads it.

So the need is prediction, not more traffic. I want the shown pose to be the reported pose carried forward by the time since it was received, with any disagreement between what was on screen and the new report faded out. The message contents, the codec and the 0.05 s interval can all stay. I only give that interval a name, because the sending side, the fade and the motion estimate now all depend on the same number.

The smallest change would be to keep the Lerp and move its target forward. I reject that because it gets the ideal case wrong. If the copy is already exactly where the report says, lerping from that fixed point to a moving target covers almost no ground at first and then hurries, so a perfect prediction would still pulse on every update. Storing the difference between shown and reported pose, and adding a shrinking share of it to the predicted pose, gives uniform motion when the difference is zero.

The other alternative is to buffer states and play them back a little late. That would interpolate real samples only, but it adds delay to something players may need to dodge or follow, and it complicates the end of a saw, because the final message currently removes the copy at once. Prediction leaves that removal alone.

Take a saw moving at 40 units per second along x, reported at x = 10, with the next report lost. At 0.1 s after the report the present code shows x = 10, because the blend has been 1 since 0.05 s. The new code shows 10 + 40 × 0.1 = 14. If the following report then says 14, the present code starts a blend from 10 and is at 12 a further 0.025 s later. The new code has no error to fade and is at 15, which is where the saw should be by then.

Trusting the reported velocity blindly would introduce a new fault. A rigidbody can keep its velocity while the owner's game is paused, slowed or in a freeze frame, and a saw grinding against something may also report a speed it does not achieve. The copy would creep forward and be pulled back on every report. I therefore compare the distance between two successive reports with the distance the velocity promises for one interval, and scale the velocity down when the saw covered less. A saw reporting 40 units per second that stays at x = 10 covers 0 of an expected 2 units, so its drift becomes zero and the copy stands still, as it does today.

That comparison only reduces the velocity and never raises it. After a lost report the covered distance spans more than one interval, which at worst leaves the reported velocity untouched. The division is safe because it happens only when the expected distance is greater than the covered one, and so greater than zero. The first state of a saw has nothing to be compared with, so it uses the reported velocity as it stands.

Rotation has no reported rate, so I derive one from two reports whose sequence numbers differ by exactly one. Over a longer gap the saw may have made whole extra turns, and the last known spin is then the better guess. A saw turning more than half a revolution per interval is read as turning the shorter way round, but the existing Slerp takes the shorter way too, so that ambiguity is not new. Angles above 180 degrees are folded to negative ones so the derived turn really is the short one.

Prediction needs a limit. I stop it at 0.15 s, three intervals, after which the copy holds its place. At 40 units per second that is 6 units beyond the last report, however long the silence lasts. A second limit of 10 units covers very fast saws: at 100 units per second the time limit alone would allow 15. Ten is also half of the 20-unit jump that makes the copy snap instead of glide, so the lead on its own is not enough to trigger a snap.

The snap rule keeps its meaning. Today it measures from the pose shown on receipt to the reported position and jumps straight there when the squared distance exceeds 400. The stored offset is that same vector with the opposite sign, so the test on its squared length is equivalent, and it still drops the rotational error together with the positional one. When no visual exists there is no error, and the offset starts at zero and identity.

Creating the visual needs a small adjustment as well. CreateRemoteSawVisual is handed the raw reported pose now, and creation can be delayed by the 0.2 s retry. Computing the pose before that step means a late visual is created at the place it is about to be shown, not created behind and then moved.

The honest price is a bounce. With a wall just past x = 10, the present code never shows the copy beyond a reported point, while a prediction can overshoot for about one interval before the next report corrects it. The correction is gentle, since a reversal also shortens the covered distance and so lowers the drift for that update. I accept this, because testing against level geometry would mean deciding which layers count for every kind of saw, and the limits keep the error small.

The entry points keep their signatures, so the plugin's calls to Register, Receive and Update need nothing new. Tests should pin down the pose at a few ages: on receipt it equals what was shown, at 0.05 s the correction is gone, and beyond 0.15 s it no longer changes. They should also cover a saw that reports speed without moving, a skipped sequence number keeping the earlier spin, and an error just over 20 units snapping. The state ledger probably drops stale sequences before any of this runs, which is worth checking, though an old one would not match the difference of one anyway.

@@ -4,7 +4,8 @@
  * the plugin, a scope undoes recorded changes in reverse order, and two helpers map and advance a
  * playback clock. On the player side, purely visual projectiles fly ballistically, blood gore is
  * spawned on request, and thrown saws are synchronised. A Chainsaw.Start patch registers local
- * saws; repeated Update calls send their motion and interpolate remote copies; Receive relays on
+ * saws; repeated Update calls send their motion and carry remote copies forward between the
+ * states they receive, fading out any error; Receive relays on
  * the host and applies everywhere. The saw code keeps shared static collections that Reset and
  * RemovePlayer clear. A cached weapon lookup and a muzzle light fade complete the player-side
  * helpers.
@@ -314,9 +315,10 @@
 		}
 
 		/// <summary>
-		/// Remote is a saw shown for another player. From and FromRotation are the interpolation
-		/// start, Received is when the last state was accepted, and NextPrepare throttles creation
-		/// of the visual.
+		/// Remote is a saw shown for another player. Drift (units per second) and SpinRate
+		/// (degrees per second about SpinAxis) carry it past State. Offset and RotationOffset are
+		/// the gap between the shown pose and State at the time State was accepted. Received is
+		/// when that happened, and NextPrepare throttles creation of the visual.
 		/// </summary>
 		private sealed class Remote
 		{
@@ -324,14 +326,78 @@
 
 			internal GameObject Root;
 
-			internal Vector3 From;
-
-			internal Quaternion FromRotation;
+			internal Vector3 Drift;
+
+			internal Vector3 SpinAxis = Vector3.up;
+
+			internal float SpinRate;
+
+			internal Vector3 Offset;
+
+			internal Quaternion RotationOffset = Quaternion.identity;
 
 			internal float Received;
 
 			internal float NextPrepare;
-		}
+
+			/// <summary>
+			/// Estimates the current motion by comparing State with the state about to replace it.
+			/// </summary>
+			internal void Measure(Networking.SawMotionState next)
+			{
+				// A paused, slowed or blocked saw reports a velocity it does not travel at, so the
+				// velocity is scaled down when the saw covered less ground than it promises.
+				float expected = next.Velocity.magnitude * SendInterval;
+				float covered = (next.Position - State.Position).magnitude;
+				Drift = ((expected > covered) ? (next.Velocity * (covered / expected)) : next.Velocity);
+				// A gap in the sequence can hide whole revolutions, so only neighbouring states
+				// give a new spin; otherwise the last known spin carries on.
+				if (next.Sequence - State.Sequence == 1)
+				{
+					Quaternion turn = next.Rotation * Quaternion.Inverse(State.Rotation);
+					turn.ToAngleAxis(out var angle, out var axis);
+					SpinRate = ((angle > 180f) ? (angle - 360f) : angle) / SendInterval;
+					SpinAxis = axis;
+				}
+			}
+
+			internal void Accept(Networking.SawMotionState next, float now)
+			{
+				// Without a visual there is no shown pose to correct, so nothing sweeps in from
+				// the origin.
+				bool shown = Root != null;
+				Offset = (shown ? (Root.transform.position - next.Position) : Vector3.zero);
+				RotationOffset = (shown ? (Root.transform.rotation * Quaternion.Inverse(next.Rotation)) : Quaternion.identity);
+				State = next;
+				Received = now;
+			}
+
+			internal void GetPose(float now, out Vector3 position, out Quaternion rotation)
+			{
+				float age = now - Received;
+				float lead = Mathf.Min(age, MaxLeadTime);
+				// The error fades out over one send interval. An error of more than 20 units
+				// (400 = 20²) is dropped at once, which snaps the saw to its new pose.
+				float fade = ((Offset.sqrMagnitude > 400f) ? 0f : (1f - Mathf.Clamp01(age / SendInterval)));
+				position = State.Position + Vector3.ClampMagnitude(Drift * lead, MaxLeadDistance) + Offset * fade;
+				rotation = Quaternion.Slerp(Quaternion.identity, RotationOffset, fade) * Quaternion.AngleAxis(SpinRate * lead, SpinAxis) * State.Rotation;
+			}
+		}
+
+		/// <summary>
+		/// Seconds between two motion updates of one saw.
+		/// </summary>
+		private const float SendInterval = 0.05f;
+
+		/// <summary>
+		/// A remote saw runs ahead of its last state for at most this many seconds, then holds.
+		/// </summary>
+		private const float MaxLeadTime = 0.15f;
+
+		/// <summary>
+		/// Upper limit in units for the same lead, which matters for very fast saws.
+		/// </summary>
+		private const float MaxLeadDistance = 10f;
 
 		private static readonly List<Local> locals = new List<Local>();
 
@@ -400,7 +466,7 @@
 						Source = source,
 						Body = body,
 						State = state,
-						Next = Time.unscaledTime + 0.05f
+						Next = Time.unscaledTime + SendInterval
 					});
 					Send(state);
 				}
@@ -499,16 +565,20 @@
 					remotes.Remove(key);
 					return;
 				}
-				if (!remotes.TryGetValue(key, out var remote))
-				{
-					remotes[key] = remote = new Remote();
-				}
-				// Interpolation starts from the pose currently shown if a visual exists; otherwise
-				// it starts at the new state, so nothing sweeps in from the origin.
-				remote.From = ((remote.Root != null) ? remote.Root.transform.position : sawMotionState.Position);
-				remote.FromRotation = ((remote.Root != null) ? remote.Root.transform.rotation : sawMotionState.Rotation);
-				remote.State = sawMotionState;
-				remote.Received = Time.unscaledTime;
+				if (remotes.TryGetValue(key, out var remote))
+				{
+					remote.Measure(sawMotionState);
+				}
+				else
+				{
+					// A first state has nothing to be compared with, so its velocity is taken as
+					// reported and the saw does not spin yet.
+					remotes[key] = remote = new Remote
+					{
+						Drift = sawMotionState.Velocity
+					};
+				}
+				remote.Accept(sawMotionState, Time.unscaledTime);
 			}
 		}
 
@@ -551,7 +621,7 @@
 						state.Velocity = local.Body.velocity;
 					}
 					Send(state);
-					local.Next = Time.unscaledTime + 0.05f;
+					local.Next = Time.unscaledTime + SendInterval;
 					if (sourceGone)
 					{
 						locals.RemoveAt(num);
@@ -574,22 +644,16 @@
 					expired.Add(remote.Key);
 					continue;
 				}
+				value.GetPose(Time.unscaledTime, out var position, out var rotation);
 				// While creating the visual returns null, creation is retried at most every 0.2 s.
 				if (value.Root == null && Time.unscaledTime >= value.NextPrepare)
 				{
 					value.NextPrepare = Time.unscaledTime + 0.2f;
-					value.Root = plugin.CreateRemoteSawVisual(state2.Owner, state2.Kind, state2.Variation, state2.Position, state2.Rotation);
+					value.Root = plugin.CreateRemoteSawVisual(state2.Owner, state2.Kind, state2.Variation, position, rotation);
 				}
 				if (!(value.Root == null))
 				{
-					// The blend runs over 0.05 s, matching the send interval. A jump of more than
-					// 20 units (400 = 20²) snaps straight to the new pose.
-					float blend = Mathf.Clamp01((Time.unscaledTime - value.Received) / 0.05f);
-					if ((state2.Position - value.From).sqrMagnitude > 400f)
-					{
-						blend = 1f;
-					}
-					value.Root.transform.SetPositionAndRotation(Vector3.Lerp(value.From, state2.Position, blend), Quaternion.Slerp(value.FromRotation, state2.Rotation, blend));
+					value.Root.transform.SetPositionAndRotation(position, rotation);
 				}
 			}
 			foreach (ulong item in expired)
